Project archives take in every file found in the backup directories, so leftovers such as .bak or .tmp files end up in each archive and needlessly enlarge it. Please let the global backup settings carry an optional list called "AusschlussEndungen" with file extensions to leave out. It should apply to the listed directories and to the Image fallback alike. Without the list, archives must contain what they contain today.

When DoZIP collects files, the only choice the backup settings give is which directories to search. For each entry under "Verzeichnisse" it calls GetFiles with "*.*" and AllDirectories, and every path that comes back goes into paths2Copy. The Image fallback does the same for its top-level files. Nobody can say "this directory, but not the editor backups in it", so a stray file deep in a listed tree travels along in every archive.

The settings object that already supplies "Verzeichnisse" is the natural home for the exclusion list. I look up "AusschlussEndungen" through the same Find call and read its Werteliste. The null check on the existing property tells me that a missing entry probably comes back as null, so I treat that as an empty list. I prefer this to a new parameter on DoZIP: the main form and the project base code call it with three arguments, and a parameter would force each caller to know about the exclusions. Changing the "*.*" search pattern is no help either, because a pattern can only say what to include.

I filter the result of each GetFiles call, not the finished paths2Copy. The project XML is put into that list separately, so it can never be dropped, even if someone enters "xml" as an extension. XML files inside the backup directories would then be left out, which is what such an entry asks for. The existing length check still works when the filter leaves nothing over, and the files that remain keep their order.

People will write extensions in different ways, so "bak", ".bak" and "*.bak" should all mean the same thing, regardless of case. I trim blanks, strip leading asterisks and dots, and compare the end of the path with a dot put back in front. That dot matters: "bak" must not catch a file called Rollbak without an extension. A blank entry, or "*.*", is reduced to nothing and has to be ignored, otherwise a careless line in the settings could have odd effects. Take a listed directory holding plan.png and plan.BAK. Today both paths are added. With "bak" in the new list only plan.png is added, and with no list, or only an empty entry, both still are.

A test should pin down that last case first, since existing installations have no such setting and must see no difference. Beyond that it should cover the three spellings, a different case, a file in a subdirectory, the Image fallback, and the project XML surviving an "xml" entry. Whoever fills the list should know that excluded files are simply absent from the archive, so a project restored from it will probably lack them too. The description at the top, which promises every file from the directories, has to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * Archives the project as a zip and runs database repairs. DoZIP collects the project XML plus
- * every file from the backup directories listed in the global settings (or from Image), writes
+ * every file from the backup directories listed in the global settings (or from Image), except
+ * those whose extension is listed there under "AusschlussEndungen", writes
  * them with sizes and CRCs in the entry headers and the project properties as the archive comment,
  * hands the zip to ZipUtils and returns a message text. DoZIPAs asks for target folder and name
  * through a dialog and then calls DoZIP. Repair runs three function-block repairs and reports
@@ -73,6 +74,10 @@
             // recursively; if that list is missing or empty, only the top-level files of Image are
             // taken.
             SaPropertyList listProjektPf = Globals.XML_Backup as SaPropertyList;
+            // Optional list of file extensions that are left out of the archive; the project XML
+            // is never affected.
+            SaProperty propAusschluss = listProjektPf.Find("AusschlussEndungen");
+            List<string> listAusschluss = (propAusschluss != null) ? propAusschluss.Werteliste : new List<string>();
             prop = listProjektPf.Find("Verzeichnisse");
             if ((prop != null) && (prop.Werteliste.Count > 0))
             {
@@ -82,7 +87,7 @@
                     strSubDir = strMainPath + "\\" + strProjektPf;
                     if (System.IO.Directory.Exists(strSubDir))
                     {
-                        string[] files = System.IO.Directory.GetFiles(strSubDir, "*.*", System.IO.SearchOption.AllDirectories);
+                        string[] files = FilterAusschluss(System.IO.Directory.GetFiles(strSubDir, "*.*", System.IO.SearchOption.AllDirectories), listAusschluss);
                         if (files.Length > 0)
                             paths2Copy.AddRange(files);
                     }
@@ -93,7 +98,7 @@
                 strSubDir = strMainPath + "\\Image";
                 if (System.IO.Directory.Exists(strSubDir))
                 {
-                    string[] files = System.IO.Directory.GetFiles(strSubDir);
+                    string[] files = FilterAusschluss(System.IO.Directory.GetFiles(strSubDir), listAusschluss);
                     if (files.Length > 0)
                         paths2Copy.AddRange(files);
                 }
@@ -213,6 +218,28 @@
         }
 
         /// <summary>
+        /// Dateien mit ausgeschlossener Endung aussortieren, die Reihenfolge bleibt erhalten
+        /// </summary>
+        private static string[] FilterAusschluss(string[] files, List<string> listEndungen)
+        {
+            List<string> listErgebnis = new List<string>();
+            foreach (string strFile in files)
+            {
+                bool bAusgeschlossen = false;
+                foreach (string strEintrag in listEndungen)
+                {
+                    // "bak", ".bak" and "*.bak" mean the same; entries without a name are ignored.
+                    string strEndung = strEintrag.Trim().TrimStart('*', '.');
+                    if ((strEndung != "") && strFile.EndsWith("." + strEndung, StringComparison.OrdinalIgnoreCase))
+                        bAusgeschlossen = true;
+                }
+                if (!bAusgeschlossen)
+                    listErgebnis.Add(strFile);
+            }
+            return listErgebnis.ToArray();
+        }
+
+        /// <summary>
         /// Archiv unter einem im Dialog gewählten Namen erstellen
         /// </summary>
         /// <returns></returns>
